Inside a ribbon group, every key tip stands on the group's lower edge, whichever row its control is in. Small controls stacked in one column therefore get key tips at the same height, and these can cover each other so that the letters cannot be read. Key tips in a group should show which row they belong to: controls in the upper, middle and lower part of the group's items should get clearly separate heights. Large controls and those in the lowest row keep their key tips on the lower edge, and key tips outside groups stay where they are.

KeyTipPosition first works out x and y from the two placement values. Then, if there is an owner group inside the adorned element, it throws the y away and sets it to group.Bottom minus half the key tip's height. Nothing about the control itself enters that second calculation. The height is a property of the group alone, so every key tip in the group that has the same size and vertical offset lands at the same y.

That is fine for a row of large buttons, where x tells the key tips apart. It fails for the other common ribbon layout, three small controls on top of each other. Their left edges and icons line up, so with the same horizontal placement the x values are probably equal or nearly so as well, and the three boxes end up in one spot. Only the one drawn last can be read.

Take a group whose top is at 50 in the adorned element's coordinates and whose height is 90, with key tips 16 high and no vertical offset or nudge. The lower edge is at 140, so today each key tip gets y = 140 - 8 = 132. A button at 50 to 72, one at 72 to 94 and one at 94 to 116 all get 132.

The simplest remedy would be to stop overriding y for small controls and let the vertical placement decide. I don't want that, because controls side by side in one row would then get key tips at heights that depend on their own size and placement value. The present override exists to give a group's key tips a common line, and that is worth keeping. So I keep the idea of lines and go from one to three: the upper edge of the items, the middle of the items, and the lower edge of the group as now.

The next question is what the rows are measured against. The group's full height is tempting since it is already at hand, but a group normally has its header below the items. In the example the full height divides at 80 and 110. The button centers are 61, 83 and 105, so the second and third buttons would both fall in the middle part and still collide. Measured against the items alone, 50 to 116, the divisions are at 72 and 94, and the three centers fall into three different parts.

To find the items I walk up from the control to the group with VisualTreeHelper and remember the last ItemsPresenter on the way. The last one matters, because a control group or a similar container inside the ribbon group can have a presenter of its own, and that one covers only a single row. If the template has no presenter above the control, the whole group serves as the area. This is coarser, but it still separates the top from the bottom.

I also need the right element to measure. The placement target is a poor choice: the service passes along whatever target the activating arguments name, and for a large button that may well be just its icon. An icon in the upper half of a large button would look like a small control in the top row. LinkKeyTipControl already receives the element the key tip belongs to, so I keep it from there while the control is linked and drop it in UnlinkKeyTipControl together with the nudge.

The parameter there is a DependencyObject, not a UIElement, and the line that sets IsEnabled already allows for something else. So the stored reference can be null, and the placement target then stands in. If the element used is not inside the owner group at all, there is no row to speak of, and I return the lower edge, which is the result such a key tip has now.

Large controls need a rule of their own. A button that fills the height of the items has its center in the middle part, and without an exception its key tip would jump onto the icon. I therefore treat anything higher than half of the items' area as not belonging to a single row and leave it on the lower edge. With a height of 66 in an area of 66, the test compares 132 with 66, the line stays at 140 and y stays 132. Half is the right limit because in a two-row layout each control takes at most half and should still be told apart.

For the three small buttons the lines become 50, 83 and 140, so y becomes 42, 75 and 132. The third button keeps its present place. The first two move up, and the smallest distance between two key tips is 33 against a key tip height of 16. In a two-row layout with centers at a quarter and three quarters of the area, the controls take the upper and the lower line, which is the widest separation available.

The comparisons avoid dividing by the area's height. If the items have not been laid out and both heights are zero, no undefined value can reach the Point; the center is simply not less than either limit and the lower edge comes out. A control that sits exactly on a limit goes to the lower of the two parts, because both comparisons are strict.

The transformation of bounds into the adorned element's coordinates is now needed for the target, the group, the items and the control, so it moves into one small method. It keeps the target's present rule exactly, including the case where the target is the adorned element or lies outside it and the bounds start at the origin. The group branch is still entered under the same condition, so x, the offsets, the nudge and every key tip without a group come out as they do today. The constructor and the two link methods keep their signatures, so the service needs no change.

One visible consequence is that a lone small control at the top of a group also gets its key tip on the upper line, although nothing would have covered it. I accept that, since a height that depends on the neighbours would be harder to predict. A key tip on the upper line reaches half its height above the items. If that is outside the adorner layer, moving it back in is already what NudgeIntoAdornerLayerBoundary is for. The opening comment speaks only of placement values, offsets and the move back inside the layer, so it gains a sentence on the lines.

A test should build a group with three stacked small buttons and pin three different heights, with the third equal to the group's lower edge minus half the key tip. Further cases worth pinning are a large button whose placement target is only its icon, which must stay on the lower edge, a control inside a nested control group, which must be measured against the outer items, and a key tip without an owner group, whose position must not move.

@@ -2,7 +2,10 @@
  * The adorner that shows one key tip. It is placed on the element's visual root and puts its
  * key tip control at the spot the placement values give on the placement target (or on the
  * adorned element): the named point of the key tip (its left, centre or right, top, centre or
- * bottom) goes to the named point of the target, moved by the offsets. Once the adorner layer is
+ * bottom) goes to the named point of the target, moved by the offsets. In a ribbon group the
+ * vertical placement gives way to three lines that the group's key tips stand on: the upper edge
+ * and the middle of the group's items, and the lower edge of the group. So the key tips of small
+ * controls stacked in one column do not cover each other. Once the adorner layer is
  * laid out, NudgeIntoAdornerLayerBoundary moves a key tip that would stick out back inside.
  */
 using System.Windows;
@@ -21,6 +24,7 @@
         private readonly double _horizontalOffset;
         private readonly double _verticalOffset;
         private readonly RibbonGroup _ownerRibbonGroup;
+        private UIElement _keyTipElement;
         private Vector _nudge;
 
         public HcKeyTipAdorner(UIElement adornedElement, UIElement placementTarget,
@@ -44,6 +48,7 @@
         {
             UnlinkKeyTipControl();
             KeyTipControl = keyTipControl;
+            _keyTipElement = keyTipElement as UIElement;
             keyTipControl.Text = HcKeyTipService.GetKeyTip(keyTipElement);
             keyTipControl.IsEnabled = !(keyTipElement is UIElement element) || element.IsEnabled;
             Style style = HcKeyTipService.GetKeyTipStyle(keyTipElement);
@@ -67,6 +72,7 @@
                 KeyTipControl.Text = null;
                 KeyTipControl = null;
             }
+            _keyTipElement = null;
             _nudge = new Vector();
         }
 
@@ -109,22 +115,85 @@
             return targetStart + (placement % 3) * targetLength / 2 - (placement / 3) * tipLength / 2;
         }
 
+        /// <summary>
+        /// The bounds of an element in the adorned element's coordinates. The bounds of an
+        /// element that is not inside the adorned element start at the origin.
+        /// </summary>
+        private Rect BoundsInAdornedElement(UIElement element)
+        {
+            Rect bounds = new Rect(element.RenderSize);
+            if (element != AdornedElement && element.IsDescendantOf(AdornedElement))
+            {
+                bounds = element.TransformToAncestor(AdornedElement).TransformBounds(bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The area of the owner group's items, without the group's header, in the adorned
+        /// element's coordinates; the whole group if no items presenter holds the element.
+        /// </summary>
+        private Rect GroupItemsArea(UIElement element)
+        {
+            UIElement area = _ownerRibbonGroup;
+            DependencyObject current = element;
+            while (current != null && current != _ownerRibbonGroup)
+            {
+                // A control group in the ribbon group can have an items presenter of its own;
+                // the outermost one is the ribbon group's.
+                if (current is ItemsPresenter itemsPresenter)
+                {
+                    area = itemsPresenter;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return BoundsInAdornedElement(area);
+        }
+
+        /// <summary>
+        /// The height of the line in the owner group that the key tip is centered on. A control
+        /// in the upper or middle third of the items gets the items' upper edge or middle. The
+        /// lowest row, and a control higher than half of the items, get the group's lower edge.
+        /// </summary>
+        private double KeyTipLineInGroup()
+        {
+            double lowerEdge = BoundsInAdornedElement(_ownerRibbonGroup).Bottom;
+            // The placement target may be only a part of the control, such as its image, so the
+            // row is taken from the element that the key tip belongs to.
+            UIElement element = _keyTipElement ?? _placementTarget;
+            if (!element.IsDescendantOf(_ownerRibbonGroup))
+            {
+                return lowerEdge;
+            }
+            Rect items = GroupItemsArea(element);
+            Rect bounds = BoundsInAdornedElement(element);
+            if (bounds.Height * 2 > items.Height)
+            {
+                return lowerEdge;
+            }
+            double center = bounds.Top + bounds.Height / 2;
+            if (center < items.Top + items.Height / 3)
+            {
+                return items.Top;
+            }
+            if (center < items.Top + items.Height * 2 / 3)
+            {
+                return items.Top + items.Height / 2;
+            }
+            return lowerEdge;
+        }
+
         /// <summary>The top left of the key tip in the adorned element's coordinates.</summary>
         private Point KeyTipPosition()
         {
-            Rect target = new Rect(_placementTarget.RenderSize);
-            if (_placementTarget != AdornedElement && _placementTarget.IsDescendantOf(AdornedElement))
-            {
-                target = _placementTarget.TransformToAncestor(AdornedElement).TransformBounds(target);
-            }
+            Rect target = BoundsInAdornedElement(_placementTarget);
             Size size = KeyTipControl.DesiredSize;
             double x = Place((int)_horizontalPlacement, target.Left, target.Width, size.Width);
             double y = Place((int)_verticalPlacement, target.Top, target.Height, size.Height);
             if (_ownerRibbonGroup != null && _ownerRibbonGroup.IsDescendantOf(AdornedElement))
             {
-                // Inside a group the key tips stand on the group's lower edge.
-                Rect group = _ownerRibbonGroup.TransformToAncestor(AdornedElement).TransformBounds(new Rect(_ownerRibbonGroup.RenderSize));
-                y = group.Bottom - size.Height / 2;
+                // Inside a group the key tips stand on the line of their control's row.
+                y = KeyTipLineInGroup() - size.Height / 2;
             }
             return new Point(x + _horizontalOffset + _nudge.X, y + _verticalOffset + _nudge.Y);
         }
